Every UI transition follows the same SmoothStep curve, whether it fades, slides, grows, shrinks or rotates. There is no way to make a panel slide in faster and settle gently, snap in linearly, or overshoot and spring back. Those are the usual ways to make menus and popups feel lively. Designers should be able to pick the easing separately for the in and out directions, from a set of common shapes plus a custom curve, both in the inspector and through the static helpers. Existing panels, and every current call, must keep exactly today's motion.

Both update methods build the interpolation factor in one hard-coded line. It is `Mathf.SmoothStep (0, 1, (time - wait) / duration)`, and every flagged property is then driven by that factor. The class already separates what moves (the type enums and the change flags) from when it moves (wait, time, scaled or unscaled). How it moves is the one thing nobody can configure. A designer who wants a grow that pops slightly past full size before settling has to subclass and duplicate the whole update body.

I want one ease setting per direction, because an entrance and an exit usually want different feels. The setting is an enum of common shapes: smoothStep, linear, cubic easeIn, easeOut and easeInOut, back, elastic, bounce, and custom, which reads an AnimationCurve field for that direction. smoothStep is the default for both fields. A serialized component that never had the field therefore picks it up as smoothStep, and nothing that exists today changes its motion. The curve fields default to `AnimationCurve.EaseInOut (0, 0, 1, 1)`, so choosing custom in the inspector starts from something sensible.

Another option would be to expose only an AnimationCurve and drop the enum. I prefer to keep the named shapes. Back, elastic and bounce are fiddly to draw by hand, and the static helpers are driven from code. A caller there can pass an enum value much more easily than build a curve. The curve stays available for anything the enum does not cover.

Direction matters for the springy eases. An in transition lerps from otherData to originalData, and an out transition lerps from originalData to otherData. The rest pose is therefore the end of an in and the start of an out. If back were applied literally to an out, the element would overshoot past its off-screen target and come back, which nobody would see. So I make back, elastic and bounce always play their springy part at the rest pose. In the in direction the ease-out form is used. In the out direction it is mirrored, giving 1 − E(1 − t), so the element wobbles or winds up at rest before leaving. The plain cubic shapes are not mirrored. easeIn still means "starts slow" in both directions, which is what a designer expects from the name.

Overshooting exposes a clamp problem. `Vector3.Lerp` clamps its factor to 0..1, so a back ease would silently lose its overshoot. For scale, angle and position I switch to `Vector3.LerpUnclamped` in both update methods. For any factor inside 0..1 the unclamped version returns exactly what the clamped one did, so smoothStep and the cubic shapes behave as before. Alpha deliberately keeps `Mathf.Lerp`. A canvas group alpha above 1 or below 0 makes no sense, and the clamping there is what we want. I note this beside the factor computation so nobody "fixes" the asymmetry later.

Here is an example with the present lines. A grow-in of duration 0.5 and no wait, evaluated at t = 0.6, gives SmoothStep 0.36 × 1.8 = 0.648, so the scale is 0.648 on x and y. With the new lines and the default ease, the result is identical. With back, the ease-out form is 1 + 2.70158·(−0.4)³ + 1.70158·(−0.4)², which is about 1.099. The element briefly sits at about 1.099 scale, then settles to 1. The old clamped lerp would have pinned it at 1.

A second example is a shrink-out with back at t = 0.25. The mirrored factor is 1 − E(0.75). E(0.75) is 1 + 2.70158·(−0.015625) + 1.70158·0.0625, about 1.064. The factor is therefore about −0.064, and the unclamped lerp from scale 1 toward 0 gives about 1.064. The panel swells by six percent before collapsing, which is the intended wind-up. For the comment in the in update, t = 0.25 under back gives about 0.817, against 0.15625 for smoothStep. I extend that comment with the back figure, so the worked example stays true now that the ease can change.

The evaluation lives in one protected virtual method that takes the ease, the curve, the raw fraction and a leaving flag. A subclass can add shapes by overriding it without touching the update loops. It clamps the fraction to 0..1 first. In practice the else-if branch is only reached while time lies between the wait and wait plus duration, so the fraction is already in [0, 1). The clamp just keeps the ease functions honest if that ever changes. The settle shapes come from the standard easing formulas. Back with the 1.70158 overshoot constant gives 0 at t = 0 and exactly 1 at t = 1. Elastic uses a 2π/3 period and returns exact endpoints at 0 and 1. The four-piece bounce ends at 0.984375 + 7.5625·(0.125/2.75)², which is 1. Their constants sit as protected consts next to the fields.

An empty custom curve would evaluate to 0 everywhere and leave an entering element invisible or parked off screen until the final RestoreOriginal snap. In that case, and for a missing curve, custom falls back to smoothStep. The custom curve is otherwise taken as is, so its values may leave 0..1. The doc comment only promises clean endpoints for the built-in shapes.

The end of each transition does not change. Once time reaches wait plus duration, RestoreOriginal snaps everything to the saved pose. An elastic that has not quite settled on the last frame lands exactly on rest, and the interactable and deactivate or destroy logic is untouched. Rotation with back sweeps a little past the rest angle before returning. That is fine because the angle lerp works on the full Euler vector and only z differs.

The static helpers get overloads that take an ease as a trailing parameter. The existing signatures stay exactly as they are. The tests keep calling them with four or five arguments, the extension helpers and the level and menu code call the instance methods, and all get today's behaviour. They also never touch the ease fields, so an ease set in the inspector survives a helper call.

The new overloads mirror the guard of the old ones. If a transition of that direction is already running they return the component unchanged, ease included. Otherwise they delegate to the old helper and then write the ease. Writing it after the start is safe, because the ease is only read in Update, and no frame passes in between.

The header comment currently says Update interpolates "with SmoothStep". That stops being true, so I reword it to mention the per-direction ease, its SmoothStep default, and that springy eases may carry position, scale and angle past their targets while alpha stays within 0 to 1.

A test should pin down several things. For every in and out type, the default ease gives the same mid-transition values as before, for example scale 0.648 at t = 0.6 for a grow of 0.5. A grow with back should exceed scale 1 partway through and end at exactly 1. A shrink-out with back should exceed the original scale early on. Alpha must never leave 0..1 under elastic. An empty custom curve should behave like smoothStep. Calling the ease overload while a transition is running must leave the running ease alone.

@@ -3,8 +3,10 @@
  * to just beyond the camera's pixel bounds, scaling it from or to zero on x and y, or rotating it
  * a full turn about z. A Start method calls Init to fetch the RectTransform and CanvasGroup,
  * snapshots the resting pose into originalData, writes the far end into otherData, flags what
- * changes and zeroes the timer. Update then interpolates between the two with SmoothStep after the
- * wait. The group is not interactable while either transition runs and becomes interactable only
+ * changes and zeroes the timer. Update then interpolates between the two after the wait, shaping
+ * the progress with the ease chosen for that direction (SmoothStep unless set otherwise); springy
+ * eases may carry position, scale and angle past their targets, while alpha stays within 0 to 1.
+ * The group is not interactable while either transition runs and becomes interactable only
  * when an in transition finishes. Finishing an out transition deactivates the object and can
  * destroy it.
  */
@@ -61,8 +63,44 @@
 			rotate
 		}
 
+		/// <summary>
+		/// Shapes how the elapsed fraction of a transition maps onto the interpolation.
+		/// smoothStep is the default for both directions. linear, easeIn, easeOut and easeInOut
+		/// are cubic curves used as written in both directions. back, elastic and bounce always
+		/// play their springy part at the rest pose: an in transition settles with them at its
+		/// end, an out transition plays them mirrored at its start before leaving. custom reads
+		/// the AnimationCurve of the same direction over 0 to 1.
+		/// </summary>
+		public enum TransitionUIEase
+		{
+			smoothStep,
+			linear,
+			easeIn,
+			easeOut,
+			easeInOut,
+			back,
+			elastic,
+			bounce,
+			custom
+		}
+
 		public float transitionInTime = .5f;
 		public float transitionOutTime = .5f;
+
+		public TransitionUIEase transitionInEase = TransitionUIEase.smoothStep;
+		public TransitionUIEase transitionOutEase = TransitionUIEase.smoothStep;
+
+		/// <summary>
+		/// Read only when the matching ease is custom. An empty curve falls back to smoothStep.
+		/// </summary>
+		public AnimationCurve transitionInCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
+		public AnimationCurve transitionOutCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
+
+		// Constants of the back, elastic and bounce eases.
+		protected const float backOvershoot = 1.70158f;
+		protected const float elasticPeriod = (2 * Mathf.PI) / 3;
+		protected const float bounceN = 7.5625f;
+		protected const float bounceD = 2.75f;
 
 		/// <summary>
 		/// Set by the Start methods to mark which properties move. The update methods and
@@ -126,6 +164,24 @@
 
 			return b;
 
+		}
+
+		/// <summary>
+		/// Like the helper above, and also picks the ease. The ease is applied only when this
+		/// call starts the transition; a running in transition keeps its ease.
+		/// </summary>
+		public static BaseTransitionUI StartTransitionIn (GameObject g, TransitionUIInType type, float wait, float time, TransitionUIEase ease)
+		{
+			BaseTransitionUI b = g.GetComponent<BaseTransitionUI> ();
+
+			if (b != null && b.onTransitionIn) {
+				return b;
+			}
+
+			b = StartTransitionIn (g, type, wait, time);
+			b.transitionInEase = ease;
+
+			return b;
 		}
 
 		/// <summary>
@@ -149,6 +205,23 @@
 
 			return b;
 
+		}
+
+		/// <summary>
+		/// Like the helper above, and also picks the ease; a running out transition keeps its ease.
+		/// </summary>
+		public static BaseTransitionUI StartTransitionOut (GameObject g, TransitionUIOutType type, float wait, float time, bool destroy, TransitionUIEase ease)
+		{
+			BaseTransitionUI b = g.GetComponent<BaseTransitionUI> ();
+
+			if (b != null && b.onTransitionOut) {
+				return b;
+			}
+
+			b = StartTransitionOut (g, type, wait, time, destroy);
+			b.transitionOutEase = ease;
+
+			return b;
 		}
 
 		/// <summary>
@@ -262,7 +335,8 @@
 		{
 
 			// The fraction runs from 0 at the end of the wait to 1 at wait plus duration. With
-			// wait 0 and time 0.5, t = 0.125 gives 0.25, which SmoothStep turns into 0.15625.
+			// wait 0 and time 0.5, t = 0.125 gives 0.25, which the default smoothStep ease turns
+			// into 0.15625 and back turns into about 0.817.
 			time += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
 			if (time >= transitionInTime + transitionInWait) {
 				// This is the only place the element becomes interactable again.
@@ -273,19 +347,21 @@
 					this.StartTransitionOut ();
 				}
 			} else if (time >= transitionInWait) {
-				float f = Mathf.SmoothStep (0, 1, (time - transitionInWait) / transitionInTime);
+				// f may leave 0 to 1 for springy or custom eases. Mathf.Lerp clamps alpha, the
+				// unclamped lerps below let the pose overshoot.
+				float f = EvaluateEase (transitionInEase, transitionInCurve, (time - transitionInWait) / transitionInTime, false);
 				if (alphaChange) {
 
 					canvasGroup.alpha = Mathf.Lerp (otherData.alpha, originalData.alpha, f);
 				}
 				if (scaleChange) {
-					rectTransform.localScale = Vector3.Lerp (otherData.scale, originalData.scale, f);
+					rectTransform.localScale = Vector3.LerpUnclamped (otherData.scale, originalData.scale, f);
 				}
 				if (angleChange) {
-					rectTransform.localEulerAngles = Vector3.Lerp (otherData.angle, originalData.angle, f);
+					rectTransform.localEulerAngles = Vector3.LerpUnclamped (otherData.angle, originalData.angle, f);
 				}
 				if (posChange) {
-					rectTransform.position = Vector3.Lerp (otherData.pos, originalData.pos, f);
+					rectTransform.position = Vector3.LerpUnclamped (otherData.pos, originalData.pos, f);
 				}
 			} 
 		}
@@ -360,20 +436,90 @@
 					Destroy (gameObject);
 				}
 			} else if (time >= transitionOutWait) {
-				float f = Mathf.SmoothStep (0, 1, (time - transitionOutWait) / transitionOutTime);
+				// As for the in direction, alpha stays clamped while the pose may overshoot; the
+				// springy eases are mirrored here so they play at the rest pose.
+				float f = EvaluateEase (transitionOutEase, transitionOutCurve, (time - transitionOutWait) / transitionOutTime, true);
 				if (alphaChange) {
 					canvasGroup.alpha = Mathf.Lerp (originalData.alpha, otherData.alpha, f);
 				}
 				if (scaleChange) {
-					rectTransform.localScale = Vector3.Lerp (originalData.scale, otherData.scale, f);
+					rectTransform.localScale = Vector3.LerpUnclamped (originalData.scale, otherData.scale, f);
 				}
 				if (angleChange) {
-					rectTransform.localEulerAngles = Vector3.Lerp (originalData.angle, otherData.angle, f);
+					rectTransform.localEulerAngles = Vector3.LerpUnclamped (originalData.angle, otherData.angle, f);
 				}
 				if (posChange) {
-					rectTransform.position = Vector3.Lerp (originalData.pos, otherData.pos, f);
-				}
-			}
+					rectTransform.position = Vector3.LerpUnclamped (originalData.pos, otherData.pos, f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the elapsed fraction t, clamped to 0..1, through the given ease. leaving is true
+		/// for out transitions, which mirror back, elastic and bounce so their springy part plays
+		/// at the rest pose. The built-in eases start at 0 and end at 1, but back and elastic pass
+		/// outside that range on the way; a custom curve is used as it stands.
+		/// </summary>
+		protected virtual float EvaluateEase (TransitionUIEase ease, AnimationCurve curve, float t, bool leaving)
+		{
+			t = Mathf.Clamp01 (t);
+			switch (ease) {
+			case TransitionUIEase.linear:
+				return t;
+			case TransitionUIEase.easeIn:
+				return t * t * t;
+			case TransitionUIEase.easeOut:
+				return 1 - Cube (1 - t);
+			case TransitionUIEase.easeInOut:
+				return t < .5f ? 4 * t * t * t : 1 - Cube (-2 * t + 2) / 2;
+			case TransitionUIEase.back:
+			case TransitionUIEase.elastic:
+			case TransitionUIEase.bounce:
+				return leaving ? 1 - SettleEase (ease, 1 - t) : SettleEase (ease, t);
+			case TransitionUIEase.custom:
+				if (curve != null && curve.length > 0) {
+					return curve.Evaluate (t);
+				}
+				return Mathf.SmoothStep (0, 1, t);
+			case TransitionUIEase.smoothStep:
+			default:
+				return Mathf.SmoothStep (0, 1, t);
+			}
+		}
+
+		/// <summary>
+		/// The ease-out form of back, elastic and bounce: fast at first, then settling on 1.
+		/// </summary>
+		protected static float SettleEase (TransitionUIEase ease, float t)
+		{
+			switch (ease) {
+			case TransitionUIEase.back:
+				return 1 + (backOvershoot + 1) * Cube (t - 1) + backOvershoot * (t - 1) * (t - 1);
+			case TransitionUIEase.elastic:
+				if (t <= 0 || t >= 1) {
+					return t <= 0 ? 0 : 1;
+				}
+				return Mathf.Pow (2, -10 * t) * Mathf.Sin ((t * 10 - .75f) * elasticPeriod) + 1;
+			case TransitionUIEase.bounce:
+				if (t < 1 / bounceD) {
+					return bounceN * t * t;
+				} else if (t < 2 / bounceD) {
+					t -= 1.5f / bounceD;
+					return bounceN * t * t + .75f;
+				} else if (t < 2.5f / bounceD) {
+					t -= 2.25f / bounceD;
+					return bounceN * t * t + .9375f;
+				}
+				t -= 2.625f / bounceD;
+				return bounceN * t * t + .984375f;
+			default:
+				return t;
+			}
+		}
+
+		protected static float Cube (float x)
+		{
+			return x * x * x;
 		}
 
 		/// <summary>
